The weapon tests never check which bodies are drawn once the player switches away from the start rifle. They also never check that the scoped gun breathes on Fire2 only while aiming. A switch that leaves the rifle visible, or a breath outside the sights, would go unnoticed. Cover picking the scoped gun by key, putting it away again, and Fire2 outside the sights.

The body-visibility checks cover the rifle, shotgun and gravity gun only in the starting state. StartGunIsSelectedAndTheOthersPutAway asserts that RifleBody is enabled and that ShotgunBody and GravityGunBody are disabled right after Ready(). Nothing checks those renderers after a key switch. The scoped-gun test does look at SniperBody, but only to see it hidden in the sights and shown again after release. It never checks that the rifle it replaced is hidden at that point. A regression that enables the new weapon but forgets to disable the old one would pass every current test.

The scoped-gun test has a similar gap on the breathing side. It plays "Sights Fire2" and expects exactly one "sound Breathe (ScopeSound)". It never plays Fire2 without the sights. So the "while aiming" condition in its name is not pinned down. A breath on any Fire2 would still pass.

I want two additions. The first goes at the end of ScopedGunHidesItselfDrawsTheScopeAndBreathesOnFire2, after the body is drawn again. It plays a bare "Fire2" step and checks that the string returned by Play does not contain the breath sound. It also asserts that RifleBody is still disabled. I use Play's return value, as ScrollWrapsThroughTheWeaponsAndKeysPickOne does with its heard variable. Heard(...) might count across the whole run, so after the earlier aimed breath it would read 1 either way and prove nothing. The returned string covers only that step, so DoesNotContain is exact.

The second addition is a new fact next to the start-gun test. From Ready(), "Alpha3" followed by "70" steps selects the scoped gun. The scoped-gun test already uses this sequence before aiming, so the gun is settled by then. The test asserts that SniperBody is enabled and that RifleBody, ShotgunBody and GravityGunBody are all disabled. Then "Alpha4" and "70" select the launcher. At that point SniperBody must be disabled and the launcher's Box "Frag" must be shown, which is the same marker the scroll test uses. A last "Alpha3" and "70" bring SniperBody back, so switching in both directions is covered. I give every switch the same 70 steps that the existing tests allow. A shorter wait might catch the holder mid-switch, while it is still below y -0.05 and before the switch sound.

As an example, under today's tests the sequence Alpha3, 70 steps, with RifleBody left enabled, is never checked. With the new fact that case fails on the RifleBody assertion. Likewise, a Fire2 step outside the sights that returns a heard string containing "sound Breathe (ScopeSound)" goes unnoticed today and fails the new check. I loosen or drop none of the existing assertions; they only gain neighbours. The file's header already lists "which bodies are drawn" and "selection by scroll and keys", so no comment becomes false.

@@ -46,6 +46,10 @@
 		Play("");
 		Assert.False(Shown("Texture scope"));
 		Assert.True(Get<Renderer>("SniperBody").enabled);
+		// Out of the sights Fire2 draws no breath, and the rifle stays put away.
+		var heard = Play("Fire2");
+		Assert.DoesNotContain("sound Breathe (ScopeSound)", heard);
+		Assert.False(Get<Renderer>("RifleBody").enabled);
 	}
 
 	[Fact]
@@ -74,6 +78,27 @@
 		Assert.True(Get<Renderer>("RifleBody").enabled);
 		Assert.False(Get<Renderer>("ShotgunBody").enabled);
 		Assert.False(Get<Renderer>("GravityGunBody").enabled);
+	}
+
+	[Fact]
+	public void KeysSwapTheDrawnBodyToAndFromTheScopedGun()
+	{
+		Ready();
+		// After Alpha3 and 70 steps only the scoped gun's body is drawn.
+		Play("Alpha3");
+		Play("70");
+		Assert.True(Get<Renderer>("SniperBody").enabled);
+		Assert.False(Get<Renderer>("RifleBody").enabled);
+		Assert.False(Get<Renderer>("ShotgunBody").enabled);
+		Assert.False(Get<Renderer>("GravityGunBody").enabled);
+		// Alpha4 puts it away for the launcher, and Alpha3 brings it back.
+		Play("Alpha4");
+		Play("70");
+		Assert.False(Get<Renderer>("SniperBody").enabled);
+		Assert.True(Shown("Box \"Frag\""));
+		Play("Alpha3");
+		Play("70");
+		Assert.True(Get<Renderer>("SniperBody").enabled);
 	}
 
 	[Fact]
